Several checks in the Create browser tests can pass on what an earlier step left in the popup. The upper-case extension check expects the same size error the previous upload has just shown, so it passes even if that file is ignored. The live delete test looks only at the tabs, and the template-of-a-live-scenario test holds even if no template is ever made. These tests should fail when a step opens no popup of its own, or when the delete or templating does not take effect. Existing checks must all stay.

The popup is one shared object that lives for the whole test, and its texts stay on it after a step is over. A check that reads only the body text therefore answers "what was the last message" and not "did this step produce a message". Most of the time the two coincide, because consecutive steps expect different messages. Where they expect the same one, or where no message is checked at all, the test can pass without the step having done anything.

The clearest case is the refusal test. It uploads an 11 MB big.png and expects `_popupErrorTitle` and `_popupSizeErrorText`, then uploads an 11 MB big.JPEG and expects `_popupSizeErrorText` again. The comment says the second check shows that the upper-case extension is accepted and the file then checked for size. It shows no such thing, because the text it expects is already on the popup before the second upload starts.

Suppose the browser dropped big.JPEG silently because of its extension. Under the present lines the body still reads `_popupSizeErrorText` from big.png, the comparison succeeds and that step passes. With the popup hidden before the upload, the dropped file leaves `activeSelf` false and the step fails at once with a message saying that the popup did not open. If the file is accepted and found too large, the popup opens again with the size error and the step passes for the right reason.

The confirmation flow has the same weakness in another form. `Confirm` clicks the Confirm button and then waits for the popup to be inactive. It never asks whether the action before it opened anything. If the popup is already closed, `WaitForPopupToClose` has nothing to wait for, and the button may well still carry the listener of an earlier action. I infer that last point, since the popup's own code decides it, but the test should not depend on the answer.

The live delete test is where this matters. After making a copy, it turns the live tab on, selects Valve check, deletes it, and then only checks that the concept tab is on and the live tab off. Nothing asks whether the scenario is gone. A delete that switches tabs and removes nothing passes, and so probably would a stray second run of the copy action. I want the backend entry for valve-check to be null, and the concept rows to still be Loading bay and Valve check (copy), so that only the original has gone.

The template-of-a-live-scenario test has a gap of its own. It templates, deactivates, and expects no valve-check among the templates and an unpublished valve-check among the scenarios. Take a run where templating does nothing: no template ever exists, deactivating the live scenario unpublishes it, and the final tuple is `(null, false)` exactly as expected. Checking that the template is stored between the two actions makes that run fail where it goes wrong.

The long template test leaves a popup open on purpose. It clicks Confirm once on Loading bay, sees `_popupWarningTemplateText`, and moves on. The next `Confirm` is meant for deactivating Valve check, yet the open popup still offers to go ahead with the Loading bay template. If deactivation opened nothing, the click would land on that leftover warning. Simply asserting that the popup is active would not help here, because it already is.

That rules out the smallest idea, an `activeSelf` check inside `Confirm`. The popup has to be put away before the step and found open after it. So I add a helper, `ExpectPopup`, that hides the popup object, runs the step, and asserts that the popup is active. A second form also compares the body, since nearly every upload step wants that too. For browser actions a `Confirm` that takes the action goes through the helper and then on to the existing parameterless one.

I also consider reordering the uploads so that a name error falls between the two size errors. That would repair the refusal test with no helper, but it hides the reason in the order of lines, and the next person who adds a case could undo it without noticing. It also does nothing for the confirmations. Clicking Cancel to clear the popup is another option, but it would run whatever the cancel handler does, whereas hiding the object has no part in the behaviour being tested.

Hiding the popup directly relies on opening it again being a matter of activating the object. `WaitForPopupToClose` already treats `activeSelf` as the meaning of open, and in the delete test the confirmation appears after the upload popup has closed, so opening from the inactive state is an ordinary path. The helper also expects the popup to be open by the time the step returns. The present tests read the text or click Confirm straight after the step with no engine step in between, so they lean on nearly the same thing, and a popup that activates later would probably surface as a clear failure.

The upload with null data must not go through the helper, because it is supposed to leave the popup alone. Its comment says the previous name error is still shown, but the body text would read the same on a popup that had closed. I add a check that the popup is still active after the second of running, which is what the comment claims. The name error is opened afresh just before, so the starting point is certain.

The image delete test gains from the same care. Its comment says nothing is removed until Confirm is clicked, and no line checks it. I let the engine run for a second while the question is open and then look for photo.png in the stored list. I also pin photo.png and photo.jpg as stored right after the upload, so that the empty lists at the end can only be the result of the delete.

In the long template test I add one more fact beside the warning: loading-bay is still among the scenarios. The comment there says the action only shows the warning, and templating takes a concept out of that list, as the later Valve check step in the same test confirms. I look in the scenarios list and not in the templates, because I would first have to check whether the seed holds a templates list at all before anything is templated.

The parameterless `Confirm` stays, both as the second half of the new form and for a popup whose message has already been read, such as a warning that follows a first confirmation. Every present expectation is kept: titles, bodies, stored names, tabs and tuples are compared with the same values as before. The actions are passed as lambdas and not as method groups, so it does not matter whether the browser's methods return something or take optional arguments. `System.Action` is written out in full, which avoids importing `System` next to `UnityEngine`.

@@ -116,6 +116,26 @@
         private void WaitForPopupToClose() => Assert.True(EngineLoop.RunUntil(() => !_popup.gameObject.activeSelf, 30f));
 
         /// <summary>
+        /// Runs a step that has to open the popup. The popup is hidden first, so neither a message
+        /// nor a Confirm button left by an earlier step can pass for the one this step shows.
+        /// </summary>
+        private void ExpectPopup(System.Action step)
+        {
+            _popup.gameObject.SetActive(false);
+            step();
+            Assert.True(_popup.gameObject.activeSelf, "The step did not open the popup.");
+        }
+
+        /// <summary>
+        /// Runs a step that has to open the popup with the given body text.
+        /// </summary>
+        private void ExpectPopup(string body, System.Action step)
+        {
+            ExpectPopup(step);
+            Assert.Equal(body, PopupText(_popup, "Body"));
+        }
+
+        /// <summary>
         /// Returns the names the backend holds for an image type, or an empty array when the type
         /// has none, so Single and Empty work either way.
         /// </summary>
@@ -167,22 +187,23 @@
             browser.Open();
 
             // 11 MB exceeds the upload limit, which produces the size error.
-            Upload(browser, "big.png", new byte[11 * 1024 * 1024]);
-            Assert.Equal(("_popupErrorTitle", "_popupSizeErrorText"), (PopupText(_popup, "Title"), PopupText(_popup, "Body")));
-            // The same size error for "big.JPEG" shows that the upper-case extension is accepted
-            // and the file is then checked for size.
-            Upload(browser, "big.JPEG", new byte[11 * 1024 * 1024]);
-            Assert.Equal("_popupSizeErrorText", PopupText(_popup, "Body"));
+            ExpectPopup("_popupSizeErrorText", () => Upload(browser, "big.png", new byte[11 * 1024 * 1024]));
+            Assert.Equal("_popupErrorTitle", PopupText(_popup, "Title"));
+            // "big.JPEG" has to open the popup again with the same size error, which shows that
+            // the upper-case extension is accepted and the file is then checked for size. A file
+            // that was ignored would leave the popup hidden.
+            ExpectPopup("_popupSizeErrorText", () => Upload(browser, "big.JPEG", new byte[11 * 1024 * 1024]));
             // A space in the file name gives the name error, even for a small valid image.
-            Upload(browser, "my photo.png", Png(4, 4));
-            Assert.Equal("_popupNameErrorText", PopupText(_popup, "Body"));
+            ExpectPopup("_popupNameErrorText", () => Upload(browser, "my photo.png", Png(4, 4)));
             // An upload with null data changes nothing: after a second the previous name error is
-            // still shown and nothing has been stored.
+            // still shown and nothing has been stored. This step must not open a popup, so it is
+            // the one upload here that leaves the earlier popup in place.
             Upload(browser, "ignored.png", null);
             EngineLoop.RunFor(1f);
+            Assert.True(_popup.gameObject.activeSelf);
             Assert.Equal("_popupNameErrorText", PopupText(_popup, "Body"));
             Assert.Empty(Stored("UserUploadedImage"));
-            Upload(browser, "Photo.JPEG", Png(8, 8));
+            ExpectPopup("_popupUploadText", () => Upload(browser, "Photo.JPEG", Png(8, 8)));
             WaitForPopupToClose();
             // The stored original keeps its upper-case name and extension, while the thumbnail
             // becomes Photo.jpg.
@@ -195,13 +216,18 @@
             StartCreate();
             CreateMediaBrowserUIManager browser = NewMediaBrowser();
             browser.Open();
-            Upload(browser, "photo.png", Png(8, 8));
+            ExpectPopup("_popupUploadText", () => Upload(browser, "photo.png", Png(8, 8)));
             WaitForPopupToClose();
+            // Both files are stored at this point, so the empty lists at the end are the work of
+            // the delete.
+            Assert.Equal(("photo.png", "photo.jpg"), ((string)Stored("UserUploadedImage").Single(), (string)Stored("UserUploadedImage/Thumbnails").Single()));
 
             // The delete button only opens a confirmation; nothing is removed until Confirm is
-            // clicked.
-            Click(_rows.GetChild(0).Find("Delete"));
-            Assert.Equal(("_popupDeleteTitle", "_popupDeleteText"), (PopupText(_popup, "Title"), PopupText(_popup, "Body")));
+            // clicked, however long the question stays open.
+            ExpectPopup("_popupDeleteText", () => Click(_rows.GetChild(0).Find("Delete")));
+            Assert.Equal("_popupDeleteTitle", PopupText(_popup, "Title"));
+            EngineLoop.RunFor(1f);
+            Assert.Equal("photo.png", (string)Stored("UserUploadedImage").Single());
             Click(_popup, "Confirm");
             // The popup stays open and changes its body to the deleted message when the routine
             // ends, so the wait watches the text rather than the popup closing.
@@ -357,7 +383,17 @@
             _rows.Cast<Transform>().Single(row => row.Find("Title").GetComponent<TMP_Text>().text == title).GetComponent<Toggle>().isOn = true;
         }
 
-        /// <summary>Confirms the action's popup and waits until its routine is done and the popup closed.</summary>
+        /// <summary>
+        /// Runs a browser action that has to ask in the popup, then confirms it. Use this when an
+        /// earlier action of the test has used the popup, so its question is not confirmed instead.
+        /// </summary>
+        private void Confirm(System.Action action)
+        {
+            ExpectPopup(action);
+            Confirm();
+        }
+
+        /// <summary>Confirms the popup as it stands and waits until its routine is done and the popup closed.</summary>
         private void Confirm()
         {
             Click(_popup, "Confirm");
@@ -465,9 +501,11 @@
             Assert.Equal(new[] { "Loading bay", "Valve check (copy)" }, ScenarioRows());
             _liveTab.isOn = true;
             Select("Valve check");
-            // Deleting a live scenario also leaves the concept tab on.
-            _browser.DeleteScenario();
-            Confirm();
+            // Deleting a live scenario removes the original, keeps its copy, and also leaves the
+            // concept tab on.
+            Confirm(() => _browser.DeleteScenario());
+            Assert.Null(Scenario("scenarios", "valve-check"));
+            Assert.Equal(new[] { "Loading bay", "Valve check (copy)" }, ScenarioRows());
             Assert.Equal((true, false), (_conceptTab.isOn, _liveTab.isOn));
         }
 
@@ -478,10 +516,11 @@
             OpenScenarioBrowser();
             Select("Valve check");
 
-            _browser.TemplateScenario();
-            Confirm();
-            _browser.DeactivateScenario();
-            Confirm();
+            Confirm(() => _browser.TemplateScenario());
+            // The template has to exist first: deactivating a scenario that was never templated
+            // would satisfy the last check as well.
+            Assert.NotNull(Scenario("templates", "valve-check"));
+            Confirm(() => _browser.DeactivateScenario());
             // After templating and then deactivating, no template remains and the scenario itself
             // is unpublished.
             Assert.Equal((null, false), (Scenario("templates", "valve-check"), (bool)Scenario("scenarios", "valve-check")["published"]));
@@ -500,32 +539,31 @@
             _conceptTab.isOn = true;
 
             Select("Loading bay");
-            _browser.TemplateScenario();
+            ExpectPopup(() => _browser.TemplateScenario());
             // Making a template from this concept only shows the template warning, and the test
-            // moves on without confirming.
+            // moves on without confirming, so the concept stays where it is.
             Click(_popup, "Confirm");
             Assert.Equal("_popupWarningTemplateText", PopupText(_popup, "Body"));
+            Assert.NotNull(Scenario("scenarios", "loading-bay"));
             _liveTab.isOn = true;
             Select("Valve check");
-            _browser.DeactivateScenario();
-            Confirm();
+            // The warning above is still open here, so the deactivation has to bring its own
+            // question before anything is confirmed.
+            Confirm(() => _browser.DeactivateScenario());
             // Deactivating moves the scenario out of live and turns the concept tab on.
             Assert.Equal((false, true), ((bool)Scenario("scenarios", "valve-check")["published"], _conceptTab.isOn));
-            _browser.TemplateScenario();
-            Confirm();
+            Confirm(() => _browser.TemplateScenario());
             // Templating removes the scenario from the scenarios list and stores it as a template
             // with the template suffix, then switches to the template tab.
             Assert.Equal((null, "Valve check (template)"), (Scenario("scenarios", "valve-check"), (string)Scenario("templates", "valve-check")["scenarioContent"]["meta"]["title"]));
             Assert.True(_templateTab.isOn);
             Assert.Equal(new[] { "Valve check (template)" }, ScenarioRows());
 
-            _browser.DeactivateScenario();
-            Confirm();
+            Confirm(() => _browser.DeactivateScenario());
             // Deactivating a template removes it from templates and returns to the concept tab.
             Assert.Equal((null, true), (Scenario("templates", "valve-check"), _conceptTab.isOn));
             Select("Valve check (template)");
-            _browser.DeleteScenario();
-            Confirm();
+            Confirm(() => _browser.DeleteScenario());
             // Deleting removes the scenario and every creation data entry of the seed.
             Assert.Equal((null, 0), (Scenario("scenarios", "valve-check"), Backend.Data["scenarioCreationData"].Count()));
             // A second deletion of the linked assistant is expected to report false.
